Once someone drags a limit in the histogram window, the range the window started with is gone. Finding it again means nudging the limits by eye, and moving to a new region keeps limits that suited the old one. I want a quick way, by mouse menu and keyboard shortcut, to put the displayed channel, or all colour channels at once, back to the range the data covers. The calling code should be able to ask for the same when it supplies a new region; by default limits stay put. The minimum and maximum readings should match the displayed channel after any redraw.

The window derives its starting limits from the data: for each channel, the first non-empty bin becomes the minimum and the last non-empty bin becomes the maximum. With bins [0,0,5,7,0] that gives 2 and 3. That is a helpful starting point, but it is treated as a one-time event. The viewer's callbacks are wired to the two threshold handlers, so a drag replaces those values, and nothing keeps the starting ones.

The second half of the need is in UpdateHistogram. It stores the new image, builds a new Histogram for the new rectangle and redraws, and its own comment says the current thresholds are kept. That is a sensible default, because someone may want to compare two regions under the same limits. It is awkward when the new region is much brighter or darker, since the old limits then cut in the wrong place and there is no way to request a fresh start.

The raw material for a reset is already there. The histogram field always holds the bins of the latest region, so the starting range never has to be remembered; it can be computed again. That is also better than saving a copy of the first limits, because a saved copy would describe the region the window opened with and would be wrong after UpdateHistogram. Recomputing gives the range of what is on screen now.

The seeding method always walks every channel. For a reset that is too blunt: someone who has tuned red and green and only wants blue back would lose two careful settings. I give it an optional channel number and skip the other indexes inside the existing loop. A call without an argument still covers everything. Skipping inside the loop also settles a request for a channel the histogram does not have: no index matches and no limit is touched, so no separate range check is needed.

On the user's side I choose a context menu on the form with shortcut keys on its items, built in code. A button would need space in the designed layout, and a bare key handler would leave the feature undiscoverable. The menu shows its shortcuts beside the texts, so it explains itself. Ctrl+R resets the displayed channel and Ctrl+Shift+R resets all of them. The main window opens this form either with the names Red, Green and Blue or with none, so the second item only appears when names are supplied; with a single channel it would merely repeat the first.

A reset has to do three things in order: set the limits, redraw, and report the thresholds through histogramThresholdChangedHandler. The report matters as much as the redraw, because the main window presumably previews the limits on the image, and a reset it never hears about would leave its preview on the dragged values. I put the three steps in one method so the menu items and UpdateHistogram cannot drift apart. The handler receives the whole thresholds object, even when only one channel is reset.

For UpdateHistogram I add an optional flag that defaults to false. A caller passing only an image and a rectangle still gets a rebuilt histogram drawn with the previous limits. When the flag is true, the shared reset runs in place of the plain redraw. Always reseeding on a new region would be simpler, but it would throw away the user's limits each time the region moves, which the comment there deliberately avoids.

The readings need attention too. The redraw hands th.Minimum and th.Maximum to the viewer and writes no label. If I reset a channel and stop there, the bars move back while the numbers beside them may still show the last dragged value. I therefore set both labels straight after the viewer is changed, from the same th. Since switching channels and first showing the form go through this redraw as well, the readings there now match the displayed channel. This is a visible difference, and I want it: a number that belongs to another channel is misleading. When ToRelative returns null the redraw still leaves early, so the labels stay as they are along with the viewer's content.

Take the bins [0,0,5,7,0] again and suppose the maximum is dragged down to 2. Today the channel sits at 2 and 2 until someone drags it back. With the reset, Ctrl+R walks the same bins and restores 2 and 3, the labels read 2 and 3, and the handler is told. Now suppose the region changes to one with bins [0,4,0,0,9] while the limits are 2 and 3. Today UpdateHistogram leaves 2 and 3, and so does the default call afterwards. With the flag set, the limits become 1 and 4.

An empty channel deserves a word. If all its bins are zero, seeding finds nothing and the limits remain what they were, as the existing comment says. A reset on such a channel therefore leaves a dragged value in place. I keep that, since there is no data range to return to and inventing 0 and 255 would be a new rule. The handler is still called in that case, which is harmless because it only repeats the current set.

Two things have to be checked by hand. The viewer may call its threshold callbacks when its content is changed from code; if so, the caller gets an extra notification during a reset, with values that are already the new ones. The shortcuts should also be tried while the focus is inside the hosted viewer, and a right click over the plot may be swallowed there, which is one more reason to have the keys. The menu is not part of the designed components, so I dispose it together with the form.

A test should pin down that resetting one channel leaves the limits of the other two alone, that resetting all restores each channel, and that the handler fires with the restored values. It should also confirm that UpdateHistogram with two arguments keeps dragged limits while the flagged call replaces them, and that both labels equal the limits of the displayed channel after a reset and after a channel switch.

@@ -3,7 +3,8 @@
  * channel at a time. The constructor builds a Histogram from the bitmap and ROI and seeds each
  * channel's thresholds from its first and last non-empty bins. The HistogramViewer callbacks write
  * into the shared thresholds object and report the whole set to the caller. Nothing is drawn until
- * the form's Shown event sets initialized.
+ * the form's Shown event sets initialized. A context menu with shortcuts returns one channel, or
+ * all of them, to the range covered by the current histogram.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
             // initialized first.
             this.histogramViewer1.LowerThresholdChangedHandler = OnHistoMinimumChanged;
             this.histogramViewer1.UpperThresholdChangedHandler = OnHistoMaximumChanged;
+            // Dragging overwrites the seeded limits, so the menu offers the way back to them.
+            this.AddResetMenu(channelNames != null);
 
             if (channelNames != null)
             {
@@ -66,12 +69,19 @@
             histogramThresholdChangedHandler?.Invoke(thresholds);
         }
 
-        void ThresholdsFromHistogram()
+        /// <summary>
+        /// Sets the thresholds to the first and last non-empty bins, for every channel or, when
+        /// onlyChannel is given, for that channel alone.
+        /// </summary>
+        void ThresholdsFromHistogram(int? onlyChannel = null)
         {
             // For example, bins [0,0,5,7,0] give Minimum 2 and Maximum 3. A channel with all-zero
             // bins keeps the thresholds it already had.
             for(int i=0,end=histogram.Elements.Count; i<end; ++i)
             {
+                if (onlyChannel.HasValue && onlyChannel.Value != i)
+                    continue;
+
                 var data = histogram.Elements[i];
                 var th = this.ThresholdFromIndex(i);
                 for (var j = 0; j < data.Count; ++j)
@@ -119,14 +129,18 @@
         bool IsGrayImage { get { return panelChannel.Visible; } }
 
         /// <summary>
-        /// Recomputes the histogram but keeps the current thresholds, so the viewer redraws with
-        /// the previous limits.
-        /// </summary>
-        public void UpdateHistogram(Image image, Rectangle roi)
+        /// Recomputes the histogram. By default the current thresholds are kept, so the viewer
+        /// redraws with the previous limits. With resetThresholds set, all channels move to the
+        /// range of the new data and the caller is notified.
+        /// </summary>
+        public void UpdateHistogram(Image image, Rectangle roi, bool resetThresholds = false)
         {
             this.image = image;
             this.histogram = new Histogram(image.Bitmap, roi);
-            this.UpdateHistogramWpf();
+            if (resetThresholds)
+                this.ResetThresholds();
+            else
+                this.UpdateHistogramWpf();
         }
 
         public void UpdateHistogramWpf()
@@ -139,6 +153,9 @@
             if (histogramData == null) return;
 
             this.histogramViewer1.Change(histogramData, th.Minimum, th.Maximum);
+            // The readings belong to the channel on display, also when no drag has set them.
+            this.labelMinVal.Text = th.Minimum.ToString();
+            this.labelMaxVal.Text = th.Maximum.ToString();
 
         }
 
@@ -189,6 +206,44 @@
             this.UpdateHistogramWpf();
         }
 
+        /// <summary>
+        /// Returns every channel, or only the given one, to the range its data covers, then redraws
+        /// and reports the whole set to the caller.
+        /// </summary>
+        private void ResetThresholds(int? onlyChannel = null)
+        {
+            this.ThresholdsFromHistogram(onlyChannel);
+            this.UpdateHistogramWpf();
+            this.histogramThresholdChangedHandler?.Invoke(this.thresholds);
+        }
+
+        /// <summary>
+        /// Builds the context menu for resetting thresholds. The item for all channels is only
+        /// offered when there is more than one to choose from.
+        /// </summary>
+        private void AddResetMenu(bool severalChannels)
+        {
+            var menu = new ContextMenuStrip();
+
+            var resetChannel = new ToolStripMenuItem("Reset channel to data range");
+            resetChannel.ShortcutKeys = Keys.Control | Keys.R;
+            // ChannelIndex is read at click time, so the item follows the combo box.
+            resetChannel.Click += (s, e) => this.ResetThresholds(ChannelIndex);
+            menu.Items.Add(resetChannel);
+
+            if (severalChannels)
+            {
+                var resetAll = new ToolStripMenuItem("Reset all channels to data range");
+                resetAll.ShortcutKeys = Keys.Control | Keys.Shift | Keys.R;
+                resetAll.Click += (s, e) => this.ResetThresholds();
+                menu.Items.Add(resetAll);
+            }
+
+            this.ContextMenuStrip = menu;
+            // The menu is not one of the designer's components, so it is disposed here.
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
         private void buttonToImage_Click(object sender, EventArgs e)
         {
             // Without channel names only the Red slot is filled; Green and Blue then stay at the
